The crop display draws the crop volume as a plain white outline and says nothing about what it encloses. In a dense cloud, or once the box is tilted, a user cannot tell whether it still holds most of the points, a handful or none, and an empty crop looks just like a good one.

The display should report how many points the cloud has, how many lie inside the drawn volume, also as a percentage, and whether the volume is empty. These figures must follow every bound and angle change, and the outline should turn orange red while no point is inside.

The display model puts two things in the scene, the cloud and a wireframe box, and that is all a viewer learns from it. The box always gets the colour white in CreateCropBox, whatever it encloses. No member reports anything about the points themselves, so the only way to judge a crop is by eye, looking at lines drawn through a cloud.

That judgement is hardest exactly when it matters. The box has a negative depth bias so that it stays visible inside the cloud, which also means its lines give few depth cues. Once Theta is non-zero the box leans, and the points it encloses are no longer those whose raw coordinates fall between the bounds. A volume that has slid off the cloud entirely is still a tidy white box.

The data needed is already here. The cloud model is built once in the constructor and its positions sit in its geometry. The shear factors are worked out in CreateFrustumTransformation from Phi and Theta. What is missing is a test of each position against the bounds in the box's own untilted frame, and a place to publish the result.

The transform maps a box point to x plus a times z and y plus b times z, leaving z alone. Because z does not change, the inverse is simple: subtract a times z from x and b times z from y, then compare with the six bounds. I prefer that to inverting the Matrix3D and transforming every point, which does more arithmetic and hides the fact that the two directions are one formula. To keep them from drifting apart, a and b move into CalculateFrustumShear, and both the drawn transform and the count call it.

Take a box with X from 0 to 10, Y from -5 to 5 and Z from 0 to 10, with Theta at 45° and Phi at 0, so a is 0 and b is 1 apart from rounding. The point (5, 8, 10) has a raw Y outside the bounds, but its untilted Y is about -2, so it is inside. The point (5, 0, 10) looks safe by its raw coordinates, yet its untilted Y is about -10 and it is outside. Today both cases produce a white box and nothing else. With the new lines the first point is counted and the second is not, which agrees with the drawn outline.

For the empty case, keep the angles at 0 and move X to 20 through 30 while every point has X between 0 and 10. Today the outline is white. Afterwards InsidePointCount is 0, InsidePointPercentage is 0, IsCropVolumeEmpty is true and the outline is orange red. Moving X back so that one point falls inside makes it white again.

I considered recolouring the enclosed points instead. That means building a second point geometry, or a colour per point, on every change, and it alters how the cloud itself looks. A count and one colour on the outline answer the question with far less scene work, and a view can bind to the figures. The figures get public getters and private setters, because only this class knows when they are right.

Timing matters in RegenerateCropBox. Publishing a count raises a change notification, and a listener could respond by setting a bound, which runs the rebuild again from inside the first one. If the count were published before Items.Add, the inner rebuild would add its box and the outer one would then add that same box a second time. So UpdateInsidePoints runs last, when the box is already in the scene. Since it reads the field _cropBoxModel at the end, it colours whichever box is current.

The angle setters need the same call. They replace the transform without rebuilding the geometry, and that stays so, but a new tilt moves the volume over different points. Without a recount there, the figures would be correct after a bound change and stale after an angle change, which is worse than having none. Each notification for a bound or angle goes out before the recount, so a view should listen to the new properties themselves rather than read them when Phi changes.

The comparisons include the limits. The constructor starts the bounds at the cloud's own minimum and maximum, and with no tilt both shear factors are 0, so points on the outer faces must count or the opening view would already appear to lose some. Whether the actual crop treats its limits the same way is decided elsewhere and still has to be checked. A position with a coordinate that is not a number fails every comparison and is left out of the count, though TotalPointCount includes it.

Bounds in the wrong order deserve a thought. If the lower X exceeds the upper X, no point satisfies both comparisons and the count is 0. The outline probably still looks ordinary, since the centre is unchanged and the width only changes sign. I leave the strict comparison rather than swapping the two, because orange red is then the one sign that the bounds make no sense. A cloud without points also gives 0 and an orange red box, and the percentage is set to 0 there to avoid dividing by zero.

The cost is one pass over the cloud for each change. The frustum cropper pushes four X and Y bounds one after another and sets Theta and Phi separately, so an adjustment that alters several of them triggers several passes. Each pass is a few multiplications and comparisons per point with no allocation per point, which is probably acceptable next to rebuilding a scene model. If very large clouds make it noticeable, grouping those updates is a separate step.

Nothing that callers use changes shape: the constructor, the bounds and the angles keep their names and types. The one visible difference in existing behaviour is the outline colour when the volume is empty. CreateCropBox stops setting a colour because UpdateInsidePoints assigns it after every rebuild, and the class comment, which calls the box white, has to say when it is not.

Tests should pin the agreement between picture and number. With a few hand-placed points, I would check that a fresh display counts all of them, that a point exactly on a bound counts, and that the two tilted points above fall on the expected sides. Then I would move the box off the cloud and back, checking the emptiness flag and the colour each way, and confirm that setting only Theta raises a change for InsidePointCount when the number differs. A last case should confirm that the scene still holds a single box after several changes.

@@ -1,9 +1,11 @@
 /*
- * Shows a point cloud in a 3D scene together with a white wireframe box marking the crop volume.
+ * Shows a point cloud in a 3D scene together with a wireframe box marking the crop volume, and
+ * reports how many points of the cloud lie inside that volume. The box is white, or orange red
+ * while it holds no point at all.
  * The constructor adds the cloud model, starts the six bounds at the cloud's own extents, and
  * builds the box once. Changing any bound discards the box and builds a fresh one. Phi and Theta
  * only replace its shear transform, so the box must exist before either angle is set, which the
- * constructor ensures.
+ * constructor ensures. The points are recounted after every change of a bound or an angle.
  */
 using HelixToolkit.Wpf.SharpDX;
 using System;
@@ -108,8 +110,9 @@
                 if (SetProperty(ref _phi, value))
                 {
                     // Only the transform is replaced here; the box geometry built from the bounds
-                    // stays as it is.
+                    // stays as it is. The tilted volume covers other points, so they are recounted.
                     _cropBoxModel.Transform = CreateFrustumTransformation();
+                    UpdateInsidePoints();
                 }
             }
         }
@@ -123,8 +126,39 @@
                 if (SetProperty(ref _theta, value))
                 {
                     _cropBoxModel.Transform = CreateFrustumTransformation();
-                }
-            }
+                    UpdateInsidePoints();
+                }
+            }
+        }
+
+        // Number of points in the displayed cloud. The cloud is never exchanged, so this is fixed.
+        private readonly int _totalPointCount;
+        public int TotalPointCount
+        {
+            get { return _totalPointCount; }
+        }
+
+        // Number of points inside the crop volume as it is drawn, including its tilt.
+        private int _insidePointCount;
+        public int InsidePointCount
+        {
+            get { return _insidePointCount; }
+            private set { SetProperty(ref _insidePointCount, value); }
+        }
+
+        // InsidePointCount in percent of TotalPointCount, from 0 to 100.
+        private double _insidePointPercentage;
+        public double InsidePointPercentage
+        {
+            get { return _insidePointPercentage; }
+            private set { SetProperty(ref _insidePointPercentage, value); }
+        }
+
+        private bool _isCropVolumeEmpty;
+        public bool IsCropVolumeEmpty
+        {
+            get { return _isCropVolumeEmpty; }
+            private set { SetProperty(ref _isCropVolumeEmpty, value); }
         }
 
         private PointGeometryModel3D _pointCloudModel;
@@ -136,6 +170,7 @@
 
             _pointCloudModel = cloud.ToPointGeometryModel3D(new System.Windows.Size(1, 1), System.Windows.Media.Colors.LightGray, false);
             Items.Add(_pointCloudModel);
+            _totalPointCount = _pointCloudModel.Geometry?.Positions?.Count ?? 0;
 
             // Fields are set directly rather than through the properties, so the box is built once
             // at the end instead of on each assignment, and the initial box encloses the whole
@@ -167,6 +202,55 @@
             _cropBoxModel.Transform = CreateFrustumTransformation();
 
             Items.Add(_cropBoxModel);
+
+            // This comes last because it raises change notifications: a listener that sets a bound
+            // in response must find the box already in the scene.
+            UpdateInsidePoints();
+        }
+
+        private void UpdateInsidePoints()
+        {
+            InsidePointCount = CountInsidePoints();
+            InsidePointPercentage = TotalPointCount > 0 ? 100.0 * InsidePointCount / TotalPointCount : 0.0;
+            IsCropVolumeEmpty = InsidePointCount == 0;
+
+            _cropBoxModel.Color = IsCropVolumeEmpty
+                ? System.Windows.Media.Colors.OrangeRed
+                : System.Windows.Media.Colors.White;
+        }
+
+        private int CountInsidePoints()
+        {
+            var positions = _pointCloudModel.Geometry?.Positions;
+            if (positions == null) { return 0; }
+
+            double a;
+            double b;
+            CalculateFrustumShear(out a, out b);
+
+            var count = 0;
+            foreach (var position in positions)
+            {
+                if (IsInsideCropVolume(position, a, b))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsInsideCropVolume(Vector3 position, double a, double b)
+        {
+            // The shear leaves z alone, so subtracting the shift for the point's z takes the point
+            // back to the untilted box, where the bounds apply directly.
+            double x = position.X - a * position.Z;
+            double y = position.Y - b * position.Z;
+
+            // The limits belong to the volume: the initial box touches the outermost points and
+            // has to contain them.
+            return x >= LowerXCropBound && x <= UpperXCropBound
+                && y >= LowerYCropBound && y <= UpperYCropBound
+                && position.Z >= LowerZCropBound && position.Z <= UpperZCropBound;
         }
 
         private LineGeometryModel3D CreateCropBox()
@@ -181,18 +265,25 @@
             // A negative depth bias favours the lines over points at the same depth, so the box
             // stays visible inside the cloud.
             res.DepthBias = -1000;
-            res.Color = System.Windows.Media.Colors.White;
+            // The colour depends on the enclosed points and is set by UpdateInsidePoints.
             return res;
         }
 
+        private void CalculateFrustumShear(out double a, out double b)
+        {
+            // The shear moves each point by z times tan(Theta) in the direction set by Phi: x
+            // shifts by a·z and y by b·z. With Theta at 0, both factors are 0 and the box is
+            // untransformed. With Theta at 45° and Phi at 0, a is 0 and b is 1, so y grows one
+            // unit per unit of z.
+            a = Math.Sin(Phi.Rad) * Math.Sin(Theta.Rad) / Math.Cos(Theta.Rad);
+            b = Math.Cos(Phi.Rad) * Math.Sin(Theta.Rad) / Math.Cos(Theta.Rad);
+        }
+
         private MatrixTransform3D CreateFrustumTransformation()
         {
-            // Builds a shear that moves each point by z times tan(Theta) in the direction set by
-            // Phi: x shifts by a·z and y by b·z. With Theta at 0, both factors are 0 and the box
-            // is untransformed. With Theta at 45° and Phi at 0, a is 0 and b is 1, so y grows one
-            // unit per unit of z.
-            double a = Math.Sin(Phi.Rad) * Math.Sin(Theta.Rad) / Math.Cos(Theta.Rad);
-            double b = Math.Cos(Phi.Rad) * Math.Sin(Theta.Rad) / Math.Cos(Theta.Rad);
+            double a;
+            double b;
+            CalculateFrustumShear(out a, out b);
             // WPF multiplies row vectors from the left, so the shear by z sits in the third row.
             var matrix = new Matrix3D(1, 0, 0, 0,
                                 0, 1, 0, 0,
